The reset limit handed to Envelope_ResetLim_Z1 through Z8 is always the raw register value of "Envelope.WarningOff". A device library derived from this one has no way to say that its device takes the limit only to a fixed number of decimal places, so a register value with finer digits goes out with digits the device cannot use. Let a derived library choose how many decimal places the limit is rounded to, with halves going away from zero. All eight zones must still receive the same value, and libraries that choose nothing must keep getting the register value exactly as today.

The method behind the eight Envelope_ResetLim names does one thing: it returns whatever Register.Get gives for "Envelope.WarningOff". Its own comment says that nothing scales the value, rounds it to Decimals or clamps it to the limits. That is a sound default, because the mapped parameter then follows the register entry exactly, but it leaves a device-specific library no say in the precision of the number it passes on.

The need comes from the gap between how a value is held and how a device takes it. The register delivers a Double, which can carry far more digits than a device with a fixed step can use. If the entry holds 2.4567 and the device works in hundredths, the mapping still hands over 2.4567, and whatever happens to the extra digits is decided further along, probably by truncation or by a conversion nobody chose for this limit. The place that knows the device is the derived mapping library, so that is where the choice belongs.

I make the choice an overridable protected property, EnvelopeResetLimitDecimals, that returns a nullable integer and defaults to null. The class is already used as a base, since LFC201_GeneratedMappingLibrary derives from it, so overriding is a natural way to specialise it. A constructor argument would also work, but the constructor takes the property, register and parameter objects, and an extra argument there would burden every derived library with a setting that concerns a single mapping. Null is the right default because zero is a meaningful request, namely whole numbers, and must not double as "do nothing".

Another way would be to make the mapping method itself virtual and let each library write its own version. I prefer not to, because the method carries the register key that has to match the source string in the dependency attributes. An override would repeat that key, and whether the attributes are picked up from the base method depends on how the mapping code reads them. With a small property the key stays in one method body, the attributes stay where they are, and a derived library states only a number.

The Decimals property of the source entry looks like an obvious source for the precision, and I deliberately leave it alone. Using it automatically would change results for libraries that never asked for rounding. It also probably describes how the entry is presented, which need not equal the step a device accepts. Reading it would moreover need a register call that this method does not make today. I say in the property's remarks that the two are independent, so that nobody assumes one drives the other.

Some values make the effect concrete. With 2.4567 in the register, the method returns 2.4567 today, and it still does when the property is null. When a derived library returns 2, the same register value gives 2.46 for every zone. With 2.25 and a choice of 1, today's result is 2.25 and the rounded result is 2.3. That last case depends on the midpoint rule: Math.Round without an explicit mode would go to the even digit and give 2.2, which tends to surprise anyone checking a limit by hand, so I pass MidpointRounding.AwayFromZero.

Rounding to nearest can move the limit slightly above the register value, by at most half a unit in the last kept place apart from binary representation error, as 2.4567 becoming 2.46 shows. I accept that, since always rounding down would introduce a bias and an always-lower limit is a different policy from expressing the same limit in coarser steps. For the same reason I add no clamping: the method does not clamp now, and a rounded value could pass MaxLimit only where that limit is itself finer than the chosen step. A library that picks such a step should have that combination checked.

The odd inputs need no special handling. Math.Round returns NaN and the infinities as they are, so they pass through just as they do now. A choice below 0 or above 15 makes it throw an ArgumentOutOfRangeException as soon as the parameter is mapped. I let that surface instead of silently ignoring the number, because it is a programming mistake in the derived library, and I document the allowed range on the property.

The declared dependencies need no change. Rounding depends on the register value and on a number fixed by the library, so the entry named in the attributes is still the only item involved. Only the number returned by the method changes; the other linked properties are not rounded here. If some code compares the mapped value with a last-set value, a library that opts in should probably check that comparison. The comments that promise an untouched value do need to follow, or they become false for such a library.

A test should use a register stub and small derived libraries. With no override, 2.4567 comes back exactly. With 2 it gives 2.46, with 1 the midpoint 2.25 gives 2.3 and -2.25 gives -2.3, and with 0 the value 2.5 gives 3, which proves that zero is not mistaken for "no rounding". One case with 16 should expect the exception. It is also worth asserting that the register is asked for "Envelope.WarningOff" in both modes, since that key is what ties the value to its declared dependencies.

@@ -1,7 +1,8 @@
 /*
  * Supplies one Double for the eight parameter names Envelope_ResetLim_Z1 through
- * Envelope_ResetLim_Z8 by reading the register entry "Envelope.WarningOff". It computes nothing of
- * its own. Its links to other items are declared only in attributes, which pair item properties of
+ * Envelope_ResetLim_Z8 by reading the register entry "Envelope.WarningOff". By default it passes
+ * that value on as it stands; a derived library can have it rounded to a fixed number of decimal
+ * places. Its links to other items are declared only in attributes, which pair item properties of
  * the mapped parameter with properties of that same register entry. Every Z name receives the
  * identical value, so the eight parameters cannot differ through this mapping. Changing the source
  * entry means editing both the attribute strings and the key passed to Register.Get, which must
@@ -18,6 +19,23 @@
         #region Envelope_ResetLim
 
         /// <summary>
+        /// Number of decimal places, 0 to 15, to which the shared reset limit is rounded before it
+        /// is handed to Envelope_ResetLim_Z1 through Envelope_ResetLim_Z8. The default is null,
+        /// which leaves the value exactly as the register holds it. A derived library overrides
+        /// this when its device takes the limit only in fixed steps, for example 1 for steps of 0.1.
+        /// </summary>
+        /// <remarks>
+        /// One setting serves all eight names, so they stay identical with rounding as well. It is
+        /// independent of the Decimals property of the source entry, which is linked by attribute
+        /// but not read here. A number outside 0 to 15 makes Math.Round throw an
+        /// ArgumentOutOfRangeException when the parameter is mapped.
+        /// </remarks>
+        protected virtual Int32? EnvelopeResetLimitDecimals
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Each MappingDependency gives category Pre, a property of the mapped parameter, the
         /// source entry "Envelope.WarningOff" and a property of that entry. Despite the length of
         /// the list, only eight distinct pairs occur. MaxLimit, MinLimit, Decimals, Value, Enabled
@@ -25,7 +43,9 @@
         /// with both STD and LastSetValue. Most pairs appear several times, and the
         /// ParameterMapping names are interleaved out of numeric order (Z3, Z4, Z1, Z2, Z7, Z5, Z6,
         /// Z8). C# does not guarantee the order in which reflection returns attributes, so where an
-        /// entry sits in this list carries no meaning by itself.
+        /// entry sits in this list carries no meaning by itself. Rounding requested through
+        /// EnvelopeResetLimitDecimals affects only the returned value. It brings in no further
+        /// item, so it needs no dependency of its own.
         /// </summary>
         [MappingDependency(MappingDependencyCategory.Pre, ItemProperty.MaxLimit, "Envelope.WarningOff", ItemProperty.MaxLimit)]
         [MappingDependency(MappingDependencyCategory.Pre, ItemProperty.MinLimit, "Envelope.WarningOff", ItemProperty.MinLimit)]
@@ -102,12 +122,30 @@
         public Double MapParameter_Envelope_ResetLim()
         {
             // Reads the current value of "Envelope.WarningOff" from Register and returns it
-            // unchanged. Nothing here scales it, rounds it to Decimals or clamps it to MinLimit or
-            // MaxLimit. For example, if the register holds 2.5 for that entry, each of Z1 to Z8
+            // unchanged unless EnvelopeResetLimitDecimals asks for rounding. Nothing here scales
+            // it, reads the entry's own Decimals or clamps it to MinLimit or MaxLimit. For example,
+            // if the register holds 2.5 and no rounding is asked for, each of Z1 to Z8
             // maps to 2.5. This key must match the source string in every MappingDependency above.
             // Renaming the entry in only one place would leave the declared dependencies naming a
             // different item from the one whose value is actually returned.
-            return this.Register.Get("Envelope.WarningOff");
+            Double resetLimit = this.Register.Get("Envelope.WarningOff");
+            return RoundEnvelopeResetLimit(resetLimit, this.EnvelopeResetLimitDecimals);
+        }
+
+        /// <summary>
+        /// Rounds the reset limit to the given number of decimal places, or returns it untouched
+        /// when decimals is null. Zero is a real request and rounds to whole numbers.
+        /// </summary>
+        private static Double RoundEnvelopeResetLimit(Double resetLimit, Int32? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return resetLimit;
+            }
+
+            // Halves go away from zero, so 2.25 with one decimal place becomes 2.3. The default
+            // mode of Math.Round would go to the even digit and give 2.2.
+            return Math.Round(resetLimit, decimals.Value, MidpointRounding.AwayFromZero);
         }
 
         #endregion
